The rules that give edges around a node their shapes and flags are spelled out twice, once for the '^' side and once for the '_' side, each as a long nested branch with its own string literals. The choice of a middle edge from the secondary edges is also written twice. Anyone adjusting a rule has to repeat it in mirrored form, and a slip on one side is hard to spot. Please have each rule stated once and used for both sides. Every shape, flag and middle position must come out exactly as today, including the different defaults for the middle.

The two walks in AssignShapes do the same job on opposite sides of a node. For each edge they compare index with middle, consult nodeFlags, ask whether the edge is of the walk's own kind, choose a string and set a flag. One copy writes shapes around '^', the other around '_', with '<' and '>' swapped. Nothing in the code ties them together, so they stay mirrored only as long as each change is made twice and correctly.

The literals make this worse than ordinary repetition. Each walk spells out its own bent, straight, short and '+' forms, and the difference between the walks is exactly the kind of difference a reader skims past. If somebody typed "_<+" where "_>+" belongs, the line would still compile and still look reasonable. I want the mirroring to be one expression that can be read and checked, instead of a property of two long branches.

Two separate decisions are tangled in those branches. The first is positional: is the edge before the middle, after it, or straight on it? The second is how to write that position down as a string. The flag depends only on the first, since every bent edge is flagged true and every straight one false. Splitting along that line gives SideOfMiddle, which returns -1, 0 or 1, and BuildShape, which turns the side into text. The flag then becomes side != 0.

The one awkward case sits in the equality branch. When nodeFlags contains the node and count is even, there is no exact centre, so the edge at middle is bent and flagged like the edges before it. In the '^' walk it gets "<^", and in the '_' walk ">_", which are the same strings each walk gives a short-form edge before the middle. So SideOfMiddle can report -1 for that case, and BuildShape needs no special rule for it.

The mirrored bend is the expression (side < 0) == (symbol == "^"). For "^" before the middle both comparisons are true, so it gives '<'; after the middle it gives '>'. For "_" the second comparison is false, so before the middle gives '>' and after it gives '<'. That matches all four pairings in the present branches, and it is the only place where the walks' opposite directions are now expressed.

A concrete short-form case: the node is in nodeFlags, count is 4, middle is 2, and the walk is the '^' one. Today index 1 gets "<^" with the flag true, index 2 goes through the even-count test and also gets "<^" with true, and index 3 gets ">^" with true. Under the new lines the sides are -1, -1 and 1, BuildShape returns "<^", "<^" and ">^", and side != 0 is true for all three.

A long-form case on the other side: the node is not in nodeFlags, count is 3, middle is 1 and all three edges are of the second kind. Today the strings are "_>_", "_" and "_<_", flagged true, false and true. The new lines compute sides -1, 0 and 1 and produce the same strings and flags. If the edge at index 0 were not of the second kind, it would get "_>+" both before and after.

The straight edge has a detail that is easy to lose. On a node in nodeFlags with an odd count, the middle edge does not get a short form at all: it gets the plain symbol, or the symbol followed by '+' when it is not of the walk's kind. BuildShape therefore handles side 0 before it looks at shortForm. Testing shortForm first would bend an edge that is straight today.

The middle position from secondary edges is the other duplicated rule. Both walks take the entry at (get_Count() - 1) / 2 and convert it through the same chain of casts; one tests for an empty list first, the other overwrites a default afterwards. MedianIndex holds that once. With stored indices 1, 3 and 4 the position is 1, so the result is 3 in either walk, as now.

The defaults really do differ, and I am not going to level them. The first walk falls back to count / 2 and the second to (count - 1) / 2, so with count 4 and no secondary edges they give 2 and 1. Making them equal would move the straight edge on one side, which is a change of layout, not a tidy-up. Passing the fallback as an argument keeps the difference in plain sight at each call.

I considered one method that performs the whole walk for a given symbol. It would need the node, the starting edge, count, middle, the flag map, both string arrays and some way to choose the kind test. That is a long parameter list for little gain, and the loops themselves are short once the branches are gone. Small static functions that take plain values are easier to reason about, and the writes into shapes and reverseShapes stay where they are beside the loop.

There is one small difference in evaluation. Today the kind test is skipped for a bent edge on a node in nodeFlags, because the short strings do not depend on it. Now it is always evaluated as an argument to BuildShape. It is a query on the edge and probably has no side effects, so the outcome should not move. nodeFlags is still consulted for every edge, only once and ahead of the comparison.

Some of the strings are now concatenated instead of being literals, so anything that compared shapes by reference would notice. That is unlikely, since eDp.Z already derives the reverse form from the shape and ordinary string handling compares by value, but the RB.u check that ReplaceShape relies on is worth confirming on that point. Allocating a few short strings per node is not a cost I would worry about here.

A test should pin the full table: both symbols, before, on and after the middle, own kind or not, short form or not, with odd and even counts, checking string and flag together. It should also cover the median with no stored index, with an odd number and with an even number of them, where two entries must give the first. Finally, a node with count 4 and no primary or secondary edges on either side should show middle 2 for '^' and 1 for '_', so that nobody later merges the defaults by accident.

@@ -304,6 +304,21 @@
 		}
 
 
+		/// <summary>
+		/// Gives the lower median of the stored edge indices, or fallback when none are stored.
+		/// </summary>
+		private static int MedianIndex(Wz indices, int fallback)
+		{
+			if (indices.get_Count() <= 0)
+			{
+				return fallback;
+			}
+
+			int position = (indices.get_Count() - 1) / 2;
+			return Wi.s((System.IConvertible)(object)(System.Nullable<int>)indices.I(position));
+		}
+
+
 		private void AssignShapes(WO flaggedEdges)
 		{
 			// Both arrays are indexed by edge.t. shapes holds each edge's own shape, and
@@ -357,64 +372,19 @@
 					// secondaries with count 5 give middle 2.
 					if (middle < 0)
 					{
-						if (secondaryIndices.get_Count() <= 0)
-						{
-							middle = count / 2;
-						}
-						else
-						{
-							int s = (secondaryIndices.get_Count() - 1) / 2;
-							middle = Wi.s((System.IConvertible)(object)(System.Nullable<int>)secondaryIndices.I(s));
-						}
+						middle = MedianIndex(secondaryIndices, count / 2);
 					}
 
 					around = node.A(firstEdge);
 					for (int index = 0; index < count; index++)
 					{
 						Wv edge = around.M;
-						string shape;
 						// Edges before middle get '<' shapes and edges after it get '>' shapes,
-						// and both kinds are flagged. Edges in the range that are not kind 1 get
-						// the '+' form.
-						if (index < middle)
-						{
-							if (nodeFlags.O((object)node))
-							{
-								shape = "<^";
-							}
-							else
-							{
-								shape = IsFirstKind(edge) ? "^<^" : "^<+";
-							}
-							flaggedEdges.O((object)edge, true);
-						}
-						else if (index == middle)
-						{
-							// On a flagged node with an even count there is no exact centre, so
-							// the middle edge is also bent and flagged.
-							if (nodeFlags.O((object)node) && count % 2 != 1)
-							{
-								shape = "<^";
-								flaggedEdges.O((object)edge, true);
-							}
-							else
-							{
-								shape = IsFirstKind(edge) ? "^" : "^+";
-								flaggedEdges.O((object)edge, false);
-							}
-						}
-						else
-						{
-							if (nodeFlags.O((object)node))
-							{
-								shape = ">^";
-							}
-							else
-							{
-								shape = IsFirstKind(edge) ? "^>^" : "^>+";
-							}
-							flaggedEdges.O((object)edge, true);
-						}
+						// and every bent edge is flagged.
+						bool shortForm = nodeFlags.O((object)node);
+						int side = SideOfMiddle(index, middle, count, shortForm);
+						string shape = BuildShape("^", side, IsFirstKind(edge), shortForm);
+						flaggedEdges.O((object)edge, side != 0);
 
 						shapes[edge.t] = shape;
 						// The reverse edge's slot gets eDp.Z of the shape, so each direction holds
@@ -469,56 +439,17 @@
 					}
 					else
 					{
-						middle = (count - 1) / 2;
-						if (secondaryIndices.get_Count() > 0)
-						{
-							int s = (secondaryIndices.get_Count() - 1) / 2;
-							middle = Wi.s((System.IConvertible)(object)(System.Nullable<int>)secondaryIndices.I(s));
-						}
+						middle = MedianIndex(secondaryIndices, (count - 1) / 2);
 					}
 
 					around = node.A(lastEdge);
 					for (int index = 0; index < count; index++)
 					{
 						Wv edge = around.M;
-						string shape;
-						if (index < middle)
-						{
-							if (nodeFlags.O((object)node))
-							{
-								shape = ">_";
-							}
-							else
-							{
-								shape = IsSecondKind(edge) ? "_>_" : "_>+";
-							}
-							flaggedEdges.O((object)edge, true);
-						}
-						else if (index == middle)
-						{
-							if (nodeFlags.O((object)node) && count % 2 != 1)
-							{
-								shape = ">_";
-								flaggedEdges.O((object)edge, true);
-							}
-							else
-							{
-								shape = IsSecondKind(edge) ? "_" : "_+";
-								flaggedEdges.O((object)edge, false);
-							}
-						}
-						else
-						{
-							if (nodeFlags.O((object)node))
-							{
-								shape = "<_";
-							}
-							else
-							{
-								shape = IsSecondKind(edge) ? "_<_" : "_<+";
-							}
-							flaggedEdges.O((object)edge, true);
-						}
+						bool shortForm = nodeFlags.O((object)node);
+						int side = SideOfMiddle(index, middle, count, shortForm);
+						string shape = BuildShape("_", side, IsSecondKind(edge), shortForm);
+						flaggedEdges.O((object)edge, side != 0);
 
 						shapes[edge.t] = shape;
 						reverseShapes[representation.IM(edge).t] = eDp.Z(shape);
@@ -731,6 +662,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns -1 for an edge bent like those before middle, 1 for one after it, and 0 for the
+		/// straight edge.
+		/// </summary>
+		private static int SideOfMiddle(int index, int middle, int count, bool shortForm)
+		{
+			if (index != middle)
+			{
+				return index < middle ? -1 : 1;
+			}
+
+			// With short forms and an even count there is no exact centre, so the middle edge is
+			// bent as well.
+			return shortForm && count % 2 != 1 ? -1 : 0;
+		}
+
+
+		/// <summary>
+		/// symbol is "^" or "_", and side comes from SideOfMiddle. An edge that is not of the
+		/// walk's own kind ends in '+', except in the short form.
+		/// </summary>
+		private static string BuildShape(string symbol, int side, bool ownKind, bool shortForm)
+		{
+			if (side == 0)
+			{
+				return ownKind ? symbol : symbol + "+";
+			}
+
+			// The two walks mirror each other: before the middle '^' takes '<' and '_' takes '>'.
+			string bend = (side < 0) == (symbol == "^") ? "<" : ">";
+			if (shortForm)
+			{
+				return bend + symbol;
+			}
+
+			return symbol + bend + (ownKind ? symbol : "+");
+		}
+
 
 		/// <summary>
 		/// It writes and calls IK only when the RB.u check of shape against expected passes.
